When too many tumble blobs touch a small blob in a single frame, that blob is removed on the spot. It is at full size in one frame and gone in the next, with nothing to show the player why. In a busy pile this looks like a glitch. A blob removed for crowding should instead visibly shrink away over roughly a quarter of a second, standing still and no longer colliding while it does. The crowding limit stays as it is, and removal for being off-screen or too far away stays immediate.

The crowding rule lives at the end of Update. Once the blob pass has run, a collisionCounter at or above MAX_SIMULTANEOUS_COLLISIONS sets alive to false and nothing else happens. The comment there puts the limit at eight contacts in one frame. There is no transition of any kind, so a full-size blob is simply absent from the next frame. The rule itself is sensible, since it thins out a pile, but it mostly fires where several blobs are packed together, which is likely to be where the player is looking.

Three other removals sit close by: the cut-off for a blob more than 512 px left of the view, the off-screen count, which clears alive when killTimer passes its limit, and the check on distance from the camera centre. All three act on blobs the player mostly cannot see, so an abrupt end costs nothing there. I leave all three alone and change only what the crowding check does once its limit is reached.

The class already has a natural home for this. BlobState separates Emerging, which plays once with collisions off, from Idle, which has full physics. Shrinking away is the mirror of emerging: a short phase that runs once, during which the blob is drawn but takes no part in the simulation. A third state, Shrinking, with its own timer follows the pattern the switch in Update uses, and it keeps the Idle branch free of extra conditions.

The obvious alternative is to send crowded blobs through die. I decide against it because this is housekeeping and not a kill. The death path probably brings sound, particles and possibly credit with it, and a pile shedding several blobs could turn into a burst of noise the player did nothing to cause. Passing killedByPlayer as false might avoid the credit, but it would still present the removal as a death. A silent shrink says the right thing.

The important property of the present behaviour is that a crowded blob leaves the pile at once. If it stayed solid for a quarter of a second, its neighbours would keep counting it, and several of them could reach the limit on later frames when one removal would have been enough. So startShrinking turns collisions off at the same moment alive used to be cleared: ignoreAllCollisions goes on, and both collidesWithTiles and collidesWithEntities go off.

I do not want the small blobs to depend only on what base.isRelevant makes of those flags. Blobs of this class can read each other's blobState, so isRelevant rejects a small blob that is Shrinking before it reaches the existing return. The large blob has its own isRelevant, which accepts any small blob that passes the base check, so on that side the flags have to do the work. They probably do, given that an emerging blob also relies on having its collisions off, but it is worth checking in the base class.

With tile collisions off, the blob must not go on moving, or it would sink through the floor while it shrinks. That is why startShrinking also zeroes Velocity and weight. The blob holds its position, even if it was in mid-air when the limit was reached. For such a short time that looks like part of the effect, and it is simpler than keeping tile response alive for something that is leaving.

The rest of Update still runs during the new state. The entity pass is guarded by collidesWithEntities, so it is skipped, and the contact count should therefore stay below the limit and not start the shrink again. The distance check still applies, which is right: a shrinking blob that ends up far from the camera can go immediately. The off-screen count belongs to the Idle branch and does not advance here, but the shrink finishes long before that count would matter.

For the length I take 240 ms. It is long enough to read as a deliberate exit and short enough that a pile does not fill up with fading blobs. The scale falls in a straight line from the idle scale of 5 to 0. I considered an easing curve, but over so few frames the difference would hardly be noticed, and a straight line is easier to check.

Take a blob with eight contacts in one Update. Today alive becomes false in that same call. With the new state it stays alive, shrinkTimer is 0 and it is still drawn at scale 5. If each later Update passes 16 ms, the fifth brings the timer to 80 and the scale to about 3.33, and the fifteenth brings it to 240, where alive is cleared. At 120 ms the scale would be exactly 2.5. A blob with seven contacts is untouched both before and after, because the comparison with the limit does not change.

A long frame needs a little care. If one Update passes 300 ms, the timer runs beyond the duration and the plain formula would give a negative scale. The blob is marked dead in that Update, but I cannot be sure that no Draw follows it, so the scale is clamped between 0 and 1 before it is multiplied. The worst case is then an invisible sprite and never a mirrored one.

Draw treats Idle as the special case today and sends everything else to the emerging sprite. Left like that, a shrinking blob would switch to the pipe animation. I turn the test around so that only Emerging uses that sprite, and both other states share the idle one with the scale taken from a property. The frame index does not advance while shrinking, so the blob holds the frame it had. For an Idle blob the property returns the same 5 that is written into the call now.

Initialize has to clear the new timer along with the other per-life fields. startShrinking sets it to 0 as well, so a stale value could not cut a later shrink short, but Initialize is described as restoring every per-life field and I want that to stay true. The spawner obtains blobs through the entity engine and then calls SetDirection, and neither call needs to change.

A test should pin the boundary first: seven contacts leave the blob Idle, eight put it into Shrinking with alive still true. It should then check that the position holds, that a neighbouring small blob no longer counts it, and that alive clears once 240 ms have accumulated and not before. A further case should confirm that an off-screen blob still goes at once when its own count runs out. The one visible consequence for other code is that a crowded blob stays alive for about a quarter of a second longer, so anything that counts living blobs will include it for that time.

@@ -49,13 +49,20 @@
         }
         /// <summary>
         /// Emerging plays six frames once with collisions off. Idle loops four frames with full
-        /// physics.
+        /// physics. Shrinking holds the blob still with collisions off and scales the idle sprite
+        /// down to nothing, after which the blob is removed.
         /// </summary>
         private BlobState blobState;
         private enum BlobState : int {
             Emerging,
-            Idle
-        }
+            Idle,
+            Shrinking
+        }
+        /// <summary>
+        /// Milliseconds spent in the Shrinking state. Only meaningful while in that state, and
+        /// restarted from 0 by startShrinking.
+        /// </summary>
+        private float shrinkTimer;
         /// <summary>
         /// Milliseconds the centre has spent outside the camera view without a break. It is reset
         /// as soon as the blob is back in view.
@@ -199,6 +206,7 @@
             this.blobDirection = BlobDirection.None;
             this.weight = 0;
             this.killTimer = 0;
+            this.shrinkTimer = 0;
             this.animFrameX = 0;
             this.animTimer = 0;
             this.collisionCounter = 0;
@@ -268,6 +276,14 @@
                         this.killTimer = 0;
                     }
                     break;
+                case BlobState.Shrinking:
+                    // The sprite frame is held. Only the scale changes, and idleDrawScale derives
+                    // it from this timer.
+                    this.shrinkTimer += elapsedTimeMilliseconds;
+                    if (this.shrinkTimer >= this.SHRINK_DURATION) {
+                        this.alive = false;
+                    }
+                    break;
             }
 
             // Per-frame damage tallies start from zero each update.
@@ -301,10 +317,11 @@
                 collideWithEntities_SPECIAL();
             }
 
-            // Eight or more blob contacts in one frame remove this blob. Platform contacts do not
-            // count.
+            // Eight or more blob contacts in one frame make this blob shrink away. It leaves the
+            // pile at once, but stays alive until the shrink has finished. Platform contacts do
+            // not count.
             if (this.collisionCounter >= this.MAX_SIMULTANEOUS_COLLISIONS) {
-                this.alive = false;
+                this.startShrinking();
             }
             // Also removed when farther from the camera centre than twice the view width.
             if ((Center - Game1.Camera.Center).Length() > Game1.Camera.ViewArea.Width * 2) {
@@ -322,11 +339,50 @@
         private float BOUNCE_FACTOR {
             get { return 0.4f; }
         }
+        #region Shrinking
+        /// <summary>
+        /// How long a crowded blob takes to shrink away before it is removed.
+        /// </summary>
+        private int SHRINK_DURATION {   // In ms
+            get { return 240; }
+        }
+        private float IDLE_DRAW_SCALE {
+            get { return 5; }
+        }
+        /// <summary>
+        /// Full idle scale, except while shrinking, when it falls evenly to 0 over SHRINK_DURATION.
+        /// For example, 120 ms into the shrink it is 2.5. The clamp keeps a long frame from giving
+        /// a negative scale.
+        /// </summary>
+        private float idleDrawScale {
+            get {
+                if (this.blobState != BlobState.Shrinking) { return IDLE_DRAW_SCALE; }
+                return IDLE_DRAW_SCALE * MathHelper.Clamp(1 - (this.shrinkTimer / this.SHRINK_DURATION), 0, 1);
+            }
+        }
+        /// <summary>
+        /// Takes the blob out of the simulation and starts the shrink. With tile collisions off it
+        /// would fall through the floor, so velocity and weight are cleared to hold it in place.
+        /// </summary>
+        private void startShrinking() {
+            this.ignoreAllCollisions = true;
+            this.collidesWithEntities = false;
+            this.collidesWithTiles = false;
+            this.Velocity = Vector2.Zero;
+            this.weight = 0;
+            this.shrinkTimer = 0;
+            this.blobState = BlobState.Shrinking;
+        }
+        #endregion
+
         /// <summary>
         /// Restricts the entity pass to small and large tumble blobs that also pass the base
-        /// relevance check.
+        /// relevance check. Small blobs that are shrinking away are left out.
         /// </summary>
         protected override bool isRelevant(Entity entity) {
+            // A shrinking blob must not count toward the crowding of its neighbours, or one
+            // removal could set off several more.
+            if (entity is E_TumbleBlobSmall && (entity as E_TumbleBlobSmall).blobState == BlobState.Shrinking) { return false; }
             return (entity is E_TumbleBlobSmall || entity is E_TumbleBlobLarge) && base.isRelevant(entity);  // Only collide with tumble blobs
         }
         /// <summary>
@@ -649,12 +705,13 @@
 
         /// <summary>
         /// Idle uses 40 × 40 frames starting at x = 400, scaled by 5 about their centre with the
-        /// flinch offset and no rotation. Emerging uses 32 × 26 frames starting at x = 360, scaled
-        /// by 4 and rotated by the direction about a point near the bottom edge.
+        /// flinch offset and no rotation. Shrinking draws the same sprite at a falling scale.
+        /// Emerging uses 32 × 26 frames starting at x = 360, scaled by 4 and rotated by the
+        /// direction about a point near the bottom edge.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch) {
-            if (this.blobState == BlobState.Idle) {
-                spriteBatch.Draw(MIRIZOResource.TextureEnemy, this.Center + this.FlinchVector, new Rectangle(400 + (this.animFrameX * 40), 602, 40, 40), Color.White, 0, new Vector2(20, 20), 5, SpriteEffects.None, 0);
+            if (this.blobState != BlobState.Emerging) {  // Idle or Shrinking
+                spriteBatch.Draw(MIRIZOResource.TextureEnemy, this.Center + this.FlinchVector, new Rectangle(400 + (this.animFrameX * 40), 602, 40, 40), Color.White, 0, new Vector2(20, 20), this.idleDrawScale, SpriteEffects.None, 0);
             }
             else {  // Emerging
                 spriteBatch.Draw(MIRIZOResource.TextureEnemy, this.Center, new Rectangle(360 + (this.animFrameX * 32), 642, 32, 26), Color.White, this.rotationRad, new Vector2(16, 23), 4, SpriteEffects.None, 0);
